In the settings window, choosing the page that is already on screen throws that page away and builds a fresh one. Anything the user has changed on the page but not yet applied is lost. On the analytics page it also starts the device lookup against the server again. Choosing the current page again should leave it as it is. Moving to a different page should still start that page fresh, as it does now. The comments that describe page switching should say which of the two cases they mean.

The settings view model keeps one page at a time in CurrentSetting, and each navigation command is a RelayCommand bound to a Show method. Every Show method does the same thing: it builds a new page view model of its kind and assigns it through the CurrentSetting setter. The setter stores the value and raises a change notification for "CurrentSetting". Nothing checks what is already on display, so the same path runs whether the user is moving to another page or clicking the button for the page they are already on.

For a move between pages that is intended. The header comment says a fresh view model is built so that no state is kept from the page left behind. Clicking the current page's button is not leaving that page, yet it gets the same treatment. The old GeneralViewModel, say, is dropped. A new one replaces it, and the notification probably makes the bound content area rebuild its template. Whatever the user typed or toggled on that page, and has not applied, is most likely held in the dropped view model and is gone. The summary on ShowAnalyticsSettings also states that a new AnalyticsViewModel starts its own server lookup of the device. So a second click on the analytics button while that page is open starts another lookup, and possibly several overlapping ones, for no reason.

Take two concrete cases. The window opens on the general page, because the constructor puts a GeneralViewModel into _currentSetting. If the user clicks the general button, the present code assigns a second GeneralViewModel and raises PropertyChanged for "CurrentSetting". With the fix, ShowGeneralSettings sees that a GeneralViewModel is already on display and returns, so no new instance is built and no notification is raised. If the user instead clicks the video button from the general page, both versions assign a new VideoViewModel and notify, because the page on display is of a different type.

I want the check to look at the exact runtime type, not use "is". An "is" test would also match subclasses. If any page view model ever derives from another one, the check would wrongly treat the base page's button as "already shown" and the user could not switch. Comparing GetType() against the typeof of the wanted page avoids that. I also do not want to write the same null check and type comparison six times. So I put it in one small private helper, IsShowing, that takes the page Type and returns true only when _currentSetting is not null and its type equals that Type. It needs System.Type, so the file gains a using for System alongside System.Windows.Input.

The helper handles null on purpose. The constructor always sets a page, but CurrentSetting has a public setter, so some code could clear it. If it is null, IsShowing returns false and the Show method builds the page as before. A null value never blocks navigation and never throws.

Another option is to put the guard into the CurrentSetting setter: compare the incoming value's type with the current one and ignore the assignment if they match. I am rejecting that. The setter is public, and some caller may assign a fresh instance of the same type on purpose, to reset a page after applying changes for example. Silently ignoring that would change behaviour that other code may rely on. The decision "the user picked the page that is already open" belongs in the navigation methods, which are the only place that knows the assignment comes from a page button. So the setter stays as it is, and so does its notification.

I also considered keeping one instance per page type in a dictionary, so that returning to a page restores it. That would contradict the stated design that leaving a page discards its state. It would also stop the analytics page from repeating its device check on each visit, which the summary describes as the current behaviour. The fix I am making is narrower. Visiting a page from elsewhere still builds it fresh. Only re-selecting the open page is now a no-op.

The command getters still hand out a new RelayCommand on every read. That is a separate matter and has nothing to do with this bug. Each of those commands still calls the same Show method, and the guard lives there, so it does not matter which command instance the button holds. The public command properties keep their names and types. The view creates the view model with the parameterless constructor, and that still works unchanged.

The comments have to follow the behaviour. The header comment currently says each command's action builds a fresh page view model. That is no longer true when the page is already shown, so I rewrite it to separate the two cases. The analytics summary says each visit to the page repeats the server check. I refine it to say a visit from another page repeats the check, while choosing the page when it is already open keeps the running view model and starts no new lookup. The constructor comment about setting the backing field directly is still accurate, so I leave it alone.

Each Show method gets the same shape. It first asks IsShowing with its own page type and returns if that is true, and otherwise it assigns the new view model exactly as before. Audio, analytics, virtual background, video, filters and general all follow that pattern. The six methods sit next to each other, so I rewrite them together. Keeping the early return in braces matches the brace style the file already uses in its property accessors.

A test should create a ViveSettingsViewModel and subscribe to PropertyChanged. It should keep a reference to CurrentSetting, execute GeneralCommand with a null parameter, and assert that CurrentSetting is the very same instance and no notification fired. It should then execute VideoCommand and assert that CurrentSetting is a VideoViewModel and one notification for "CurrentSetting" fired. Executing VideoCommand again should leave the same VideoViewModel instance in place. A last case should set CurrentSetting to null and execute any command, to confirm the page is built and nothing throws. The analytics case runs a real server lookup in its constructor, so it is probably better covered by hand than in a unit test.

@@ -1,10 +1,13 @@
 /*
  * Switches the settings window between its pages by replacing CurrentSetting with a new view model
  * of the chosen kind, which raises a change notification. It starts on the general page. Each
- * command property returns a new RelayCommand whose action builds a fresh page view model, so no
- * state is kept from the page left behind.
+ * command property returns a new RelayCommand whose action builds a fresh page view model when a
+ * different page is chosen, so no state is kept from the page left behind. Choosing the page that
+ * is already shown keeps its view model, so edits made there and any work it started are not
+ * thrown away.
  */
 using TELVAREN.BravaFen.Runner.Utils;
+using System;
 using System.Windows.Input;
 
 namespace TELVAREN.BravaFen.Runner.Cyviren.ViewModel
@@ -27,6 +30,16 @@
             // The backing field is set directly here, before any binding exists, so no change
             // notification is needed.
             _currentSetting = new GeneralViewModel();
+        }
+
+        /// <summary>
+        /// True when the page on display is exactly of the given view model type. The exact type is
+        /// compared rather than using "is", so a page whose view model derives from another page's
+        /// view model is never mistaken for it.
+        /// </summary>
+        bool IsShowing(Type pageType)
+        {
+            return _currentSetting != null && _currentSetting.GetType() == pageType;
         }
 
         public ICommand GeneralCommand
@@ -79,30 +92,55 @@
 
         void ShowAudioSettings(object obj)
         {
+            if (IsShowing(typeof(AudioViewModel)))
+            {
+                return;
+            }
             CurrentSetting = new AudioViewModel();
         }
         /// <summary>
         /// A new AnalyticsViewModel starts its own server lookup of the device, so each visit to
-        /// this page repeats that check.
+        /// this page from another page repeats that check. Choosing the page while it is already
+        /// shown keeps the running view model and does not start another lookup.
         /// </summary>
         void ShowAnalyticsSettings(object obj)
         {
+            if (IsShowing(typeof(AnalyticsViewModel)))
+            {
+                return;
+            }
             CurrentSetting = new AnalyticsViewModel();
         }
         void ShowVirtualBgSettings(object obj)
         {
+            if (IsShowing(typeof(VirtualBgViewModel)))
+            {
+                return;
+            }
             CurrentSetting = new VirtualBgViewModel();
         }
         void ShowVideoSettings(object obj)
         {
+            if (IsShowing(typeof(VideoViewModel)))
+            {
+                return;
+            }
             CurrentSetting = new VideoViewModel();
         }
         void ShowFilterSettings(object obj)
         {
+            if (IsShowing(typeof(FiltersViewModel)))
+            {
+                return;
+            }
             CurrentSetting = new FiltersViewModel();
         }
         void ShowGeneralSettings(object obj)
         {
+            if (IsShowing(typeof(GeneralViewModel)))
+            {
+                return;
+            }
             CurrentSetting = new GeneralViewModel();
         }
     }
